Tap and drag detection in the scroll rect breaks easily. Dragging far away and returning to the start before release still clicks a button. A second finger corrupts the first finger's gesture, and hiding the list mid-drag leaves IsDrag stuck at true, so anything checking it misbehaves. One pointer should own a gesture from start to end, with other pointers and non-left mouse buttons neither scrolling, changing IsDrag nor clicking. A gesture that became a drag must never click. A tap should click the button selected when it began. Disabling the component should abandon the gesture without clicking. Keep the 15 and 30 pixel distances.

The component decides between tap and drag from very little state: one start position, beginPos, and the public flag IsDrag. OnBeginDrag writes the position, OnDrag raises the flag once the pointer is more than 30 pixels away, and OnEndDrag lowers it and goes on to the button if the release is no more than 15 pixels from the start. Nothing records which pointer the position belongs to, and the release check never asks whether the flag was raised along the way.

The plainest failure needs only one finger. Say a drag begins at (100, 100), goes to (100, 300) and comes back to (105, 100) before the release. At the far point the distance is 200, so IsDrag becomes true. At the release the distance is 5, and the present OnEndDrag simply sets IsDrag to false, finds that 5 is not greater than 15 and carries on to the selected button. The user has scrolled the list up and down and gets a click for it.

This matters for callers too. UIMapToolMapObjectSlot tests IsDrag on the scroller it is given, probably to ignore clicks that are really scrolls. Because OnEndDrag clears the flag before it reaches the button, such a test passes for the false click. Clearing first is right for a genuine tap, so I keep that order and instead remember the flag's value before it is cleared. If it was true, the gesture is over and no button is touched.

I consider tracking the furthest distance and requiring it to stay within 15 pixels. That would be stricter than today: a finger that wobbles out to 20 pixels and returns to 5 gets its click now and would lose it. The existing 30 pixel limit already defines a drag in this class, so using IsDrag as the veto fixes the contradiction and leaves the wobble alone. A release between 15 and 30 pixels stays neither a drag nor a click, as it is now.

The second failure is two pointers. Suppose the first finger begins at (100, 100) and a second begins at (400, 100). The second call overwrites beginPos. When the first finger then reports (102, 100), the present code measures 298 pixels and raises IsDrag, although that finger has moved 2. Its release is measured against the wrong start as well, so the tap is lost. In the other direction, either finger's release clears IsDrag while the other may still be dragging.

The cure is ownership. The first pointer to begin claims the gesture by its pointerId, and events from any other pointer return before reaching the base class. In the same example the second begin is refused, beginPos stays at (100, 100), the first finger's distance is 2, and its release is a tap. I return before the base call deliberately: if only the flag were protected, ScrollRect would still take a new drag origin from the second finger and the view would disagree with IsDrag.

A finger that was refused stays refused until it begins again, even if the owner lifts first. Handing the gesture over would mean making up a new start position and a new tap target in the middle of a movement, and the base class would need a fresh begin as well. Ignoring the rest of that finger's movement is predictable, and the user only has to press again to scroll.

Mouse buttons need the same care. ScrollRect itself responds only to the left button, but these overrides measure and act for any button, so a drag with the right button raises IsDrag over a view that does not move. With ownership this would become worse, since a right button drag could claim the gesture and lock out the left one. I therefore let only the left button begin, which is also what touches report. The ownership check looks at the button as well as the id, in case an input module shares one id between the buttons of a mouse.

I keep a separate boolean for whether anyone owns the gesture, because pointer ids have no safe empty value: the standard mouse ids are negative, and minus one is the left button. The same pointer may begin again while it is recorded as the owner. That covers an end event that never arrived, for instance because the object forwarding events was deactivated, and it costs nothing if one begin is delivered twice. A doubled end is harmless too, because the second one finds no owner and cannot click again. If an end goes missing and the next press carries a different id, it is refused until the old id comes round. Touch ids normally start from zero again, so I accept that.

The tap target also depends on global state. The present release code reads eventData.selectedObject, which is whatever the EventSystem has selected at that moment. A second finger that presses another button during the tap changes the selection, and the first finger's release would then click the wrong button. Recording the selected object when the gesture begins ties the click to the press that started it. The visible consequence is that a selection changed or cleared mid-gesture no longer redirects or cancels the tap. If the recorded object has been destroyed by then, Unity's null comparison catches it in the same check that handles no selection at all.

The third failure is the stuck flag. The EventSystem does not deliver events to a disabled component, so if the list is hidden while IsDrag is true, OnEndDrag does not run and the flag survives until some later gesture ends. Anything that consults it in between sees a drag that is not happening. Overriding OnDisable and dropping the gesture there fixes this at the point where the events stop, and it must not click, since the user never completed a tap. The base OnDisable still has to run, because ScrollRect does its own cleanup in it.

If the component is enabled again with the finger still down, later drag and end events find no owner and are ignored. Beginning a gesture also sets IsDrag to false, so even a flag left over from a missing end does not leak into the next gesture. IsDrag stays a public field with the same name and meaning, so code that reads it needs no change.

Around this, the two limits get names, since each carries a meaning that a bare number hides. The local called sqrDist goes away because it holds a plain distance, and a small helper does the measuring for both places. The comparisons stay strictly greater than, so a move of 9 by 12 pixels, which gives 15, still taps, and exactly 30 is still not a drag. The class comment describes the old sequence and has to say who owns a gesture and when it is dropped. One thing to check is that every EventTrigger wired to the Over methods forwards begin as well as drag and end, because a drag without a begin is now ignored.

Tests should drive the overrides with hand-built PointerEventData. They should pin that going out 200 pixels and releasing at 5 does not click, that a 9 by 12 release does, and that IsDrag is already false when the button's handler runs. A second pointer beginning, dragging and ending in the middle should change neither IsDrag nor the outcome for the first. Selecting another button mid-gesture should still click the first. Disabling during a drag should leave IsDrag false with no click, and a right button gesture should do nothing.

@@ -1,7 +1,9 @@
 /*
- * A ScrollRect that tells taps from drags. OnBeginDrag records the press position, OnDrag sets
- * IsDrag once the pointer is more than 30 pixels from it, and OnEndDrag clears IsDrag and clicks
- * the Button on the EventSystem's selected object when the release is within 15 pixels. The Over*
+ * A ScrollRect that tells taps from drags. OnBeginDrag gives the gesture to one pointer and
+ * records its position and the EventSystem's selected object. OnDrag sets IsDrag once that pointer
+ * is more than 30 pixels away, and OnEndDrag clears IsDrag. If IsDrag was never set and the release
+ * is within 15 pixels, it clicks the Button on the recorded object. Other pointers are ignored
+ * until the gesture ends, and disabling the component drops the gesture. The Over*
  * methods let an EventTrigger feed BaseEventData into these overrides. SetVertical and
  * SetHorizontal move the view and store the resulting pixel offset in checkPosition.
  */
@@ -14,6 +16,15 @@
 {
     public class UUIOverScrollRecter : ScrollRect
     {
+        // Pixels from the start position: beyond DragDistance the gesture is a drag, and only a
+        // release within TapDistance can be a tap.
+        private const float TapDistance = 15f;
+        private const float DragDistance = 30f;
+
+        // The gesture in progress. A separate flag is needed because mouse pointer ids are negative.
+        private bool hasActivePointer;
+        private int activePointerId;
+        private GameObject beginSelected;
         private Vector2 beginPos;
         public bool IsDrag;
 
@@ -25,6 +36,15 @@
             base.Awake();
             rectTransform = transform as RectTransform;
 
+        }
+
+        /// <summary>
+        /// A disabled component gets no end event, so the gesture is dropped here without a click.
+        /// </summary>
+        protected override void OnDisable()
+        {
+            ResetGesture();
+            base.OnDisable();
         }
 
         //ButtonClick..
@@ -40,11 +60,10 @@
         /// </summary>
         public override void OnBeginDrag(PointerEventData eventData)
         {
-            PointerEventData pointerEvent = eventData;
-
-            base.OnBeginDrag(pointerEvent);
-
-            beginPos = pointerEvent.position;
+            if (!TryBeginGesture(eventData))
+                return;
+
+            base.OnBeginDrag(eventData);
         }
 
         public void OverOnEndDrag(BaseEventData eventData)
@@ -55,21 +74,27 @@
 
         public override void OnEndDrag(PointerEventData eventData)
         {
-            PointerEventData pointerEvent = eventData;
-            base.OnEndDrag(pointerEvent);
-
-            // This is the straight-line distance, not its square: a move of 9 by 12 pixels gives
-            // 15, which still counts as a tap because the test is strictly greater than 15.
-            var sqrDist = (beginPos - pointerEvent.position).magnitude;
-
-            IsDrag = false;
-            if (sqrDist > 15f)
-                return;
-
-            if (eventData.selectedObject == null)
-                return;
-
-            var button = eventData.selectedObject.GetComponent<Button>();
+            if (!OwnsGesture(eventData))
+                return;
+
+            base.OnEndDrag(eventData);
+
+            // Taken before the reset, which has to come before the click so that click handlers
+            // see IsDrag as false.
+            var wasDrag = IsDrag;
+            var target = beginSelected;
+            var distance = GetGestureDistance(eventData);
+            ResetGesture();
+
+            // A gesture that was ever a drag is no tap, wherever it is released. A move of 9 by 12
+            // pixels gives 15, which still counts as a tap because the test is strictly greater.
+            if (wasDrag || distance > TapDistance)
+                return;
+
+            if (target == null)
+                return;
+
+            var button = target.GetComponent<Button>();
             if (button == null)
                 return;
 
@@ -92,13 +117,14 @@
 
         public override void OnDrag(PointerEventData eventData)
         {
-            PointerEventData pointerEvent = eventData;
-            base.OnDrag(pointerEvent);
-
-            var sqrDist = (beginPos - pointerEvent.position).magnitude;
-            // Once set, IsDrag stays true until OnEndDrag, even if the pointer returns close to
-            // the start.
-            if (sqrDist > 30f)
+            if (!OwnsGesture(eventData))
+                return;
+
+            base.OnDrag(eventData);
+
+            // Once set, IsDrag stays true until the gesture ends, even if the pointer returns
+            // close to the start.
+            if (GetGestureDistance(eventData) > DragDistance)
                 IsDrag = true;
         }
 
@@ -112,6 +138,43 @@
         {
             var pointerEvent = eventData as PointerEventData;
             OnScroll(pointerEvent);
+        }
+
+        bool TryBeginGesture(PointerEventData eventData)
+        {
+            // ScrollRect only scrolls for the left button, which is also what touches report.
+            if (eventData.button != PointerEventData.InputButton.Left)
+                return false;
+
+            // The owner itself may begin again, in case its last end event never arrived.
+            if (hasActivePointer && activePointerId != eventData.pointerId)
+                return false;
+
+            hasActivePointer = true;
+            activePointerId = eventData.pointerId;
+            beginSelected = eventData.selectedObject;
+            beginPos = eventData.position;
+            IsDrag = false;
+            return true;
+        }
+
+        bool OwnsGesture(PointerEventData eventData)
+        {
+            return hasActivePointer
+                && activePointerId == eventData.pointerId
+                && eventData.button == PointerEventData.InputButton.Left;
+        }
+
+        float GetGestureDistance(PointerEventData eventData)
+        {
+            return (beginPos - eventData.position).magnitude;
+        }
+
+        void ResetGesture()
+        {
+            hasActivePointer = false;
+            beginSelected = null;
+            IsDrag = false;
         }
 
         Vector2 GetPos(bool getFixed = false)
